The name field on the profile screen treats every visit as a rename. A guest who opens it and leaves without typing is stored as having chosen a custom name, and analytics logs it. A trailing space is saved although the field hides it, spaces are judged by the end of the text rather than where they are typed, and a refused entry stays on display as if it were the name. Only a genuine, clean, tidily spaced change should be saved and logged. After a refusal the name in effect should return, with the invalid marker showing until the player tries again.

The profile screen shows the player's name in an input field and stores whatever the field holds when editing ends. I start from what OnEndEdit asks before it saves: the text must be non-empty after TrimStart, it must pass the profanity filter, and its first character must not be a space. It never asks whether the player changed anything. That missing question is the root of the worst behaviour here, because ending an entry and choosing a name are treated as the same event.

Guests suffer most. For a profile with isGuest set and isCustomName unset, Start does not show playerName itself but a localized pattern with playerName formatted into it. Suppose the pattern gives "Guest 123" for a stored "123". If the guest focuses the field and leaves it, OnEndEdit sees "Guest 123", finds it clean, calls UsernameUpdate with "123" and "Guest 123" and the reason "chosen", writes "Guest 123" into playerName and sets isCustomName to true. From then on the condition in Start fails, so the name no longer follows the localized pattern, and analytics holds a choice nobody made.

The second fault is one of order. OnEndEdit trims the start of the text, stores it, saves the profile, and only then applies TrimEnd to the field. Typing "Bob" and a space therefore stores "Bob " with the space and sends that same value to analytics, while the screen shows "Bob". Anything else that displays the stored name gets a string that differs from what the player sees here.

The third fault is in OnValidateInput. It receives charIndex but never reads it. A space is dropped when the text is empty or when the last character of the text is a space, wherever the caret is. With "Bob" and the caret at 0, a space passes and the field becomes " Bob". With "AnnLee " and the caret at 3, a space that would sensibly separate the two words is dropped, only because the text happens to end in one.

Finally, a refused entry leaves the rejected text in the field next to the invalid marker. The stored name is untouched, but nothing on the screen says what it is, and an emptied field just stays empty. The marker also hides only after a later entry is accepted, so it accuses the player even while they are typing a replacement.

These faults belong together, since each comes from having no clear idea of which name is in effect and what counts as a new one. I could patch them one at a time, say by moving TrimEnd up and adding a guest check to OnEndEdit. A guest check would not help a player with a custom name, though, whose untouched field is also saved again and logged with identical old and new values. Comparing with the name on show covers both players with one rule.

The comparison needs the right left-hand side. Comparing with playerName fails for the guest, because "Guest 123" is not "123". Recomputing the pattern when editing ends is closer, but the field may probably shorten a long text if a character limit is configured on it, and then an untouched field would again look changed. So I remember the text the field actually holds straight after it is filled, in _shownName, and compare against that. Both sides are tidied first, so adding or deleting a stray space does not count as a rename.

Filling the field moves into one method, ShowCurrentName, used in Start and after every outcome of an entry. Start currently assigns the text before it installs the character filter, and that order matters: a localized guest pattern may contain letters or signs the filter refuses, and some Unity versions probably run assigned text through the same callback. ShowCurrentName therefore detaches the callback, assigns the text, records it and attaches the callback again. The pattern logic itself goes into GetDisplayName with its condition and formatting as they are.

The text rules go into a small static class, ProfileNameRules, with no scene dependencies. It says which letters and digits a name may hold, whether a space may go in at a given position, and how a finished name is tidied. Tidying trims both ends and collapses runs of spaces. The collapse is needed even with a correct filter, because deleting the "b" from "A b c" leaves two adjacent spaces without any character being typed.

For the position rule I look at the characters on both sides of the caret. A space is refused at the start, after a space and before a space. "Bob" at 0 is now refused; "AnnLee " at 3 is accepted and gives "Ann Lee ", which is then stored as "Ann Lee". Appending behaves as before, so 'A', ' ', ' ', 'b' still yields "A b". OnValidateInput is public, so I keep its signature and its acceptance of a space when text is null, and I clamp the index so that an out-of-range value cannot throw.

OnEndEdit then has three outcomes. A non-empty text equal to the shown name puts that name back, hides the marker and saves nothing. An empty or unclean text puts the name in effect back and shows the marker. Anything else is stored already tidied, and UsernameUpdate still receives the old stored name before it is overwritten. "Bob " now stores "Bob" and logs "Bob". The empty case is kept out of the unchanged branch deliberately, so a profile whose stored name is empty still gets the marker.

Restoring the name after a refusal costs the player the rejected text. I accept that, because the field then always tells the truth, and the marker explains why the entry did not stick. The marker must not linger, so it goes away at the next typed character and also when GUI_EditClick activates the field. I put the first of these in a private wrapper, OnCharacterTyped, instead of in OnValidateInput, so that the public method stays a plain question with no effect on the screen.

One consequence deserves a mention. An untouched name is no longer passed through the profanity filter, so a stored name that would fail it today no longer raises the marker when the player merely visits the field. Nothing was being changed in that case anyway: the old branch showed the marker and kept the stored name. Likewise, a name stored earlier with a trailing space stays as it is until the player really renames, which I prefer to logging a change they did not make.

A test can pin the rules class down directly: the space cases at the start, in the middle and at the end, including a neighbour on the right, and tidying of "  A  b " to "A b". On the screen, the cases to hold are the untouched guest, who must remain without a custom name and with no analytics call, the trailing space, and the refused entry with its restored name and visible marker. The end-of-editing callback is probably wired to OnEndEdit in the prefab, so I keep that method's name and parameter and still read the text from the field.

@@ -5,10 +5,13 @@
  * FrameSelectedDelegate. ProfileView creates every cell in Start, highlights the ones matching the
  * stored profile and points each scroll's start index at them. Selecting a cell moves the
  * highlight, saves the profile, dispatches REFRESH_AVATARS so frame cells redraw their portrait,
- * and logs analytics. Name edits are filtered per character and saved when editing ends.
+ * and logs analytics. Name edits are filtered per character and tidied when editing ends, and
+ * only a clean name that differs from the one on show is saved. ProfileNameRules holds the text
+ * rules for that.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalnodor.EventSystem;
@@ -145,6 +148,68 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The text rules for player names. They depend only on their arguments, so they can be checked
+	/// without a scene.
+	/// </summary>
+	internal static class ProfileNameRules
+	{
+		/// <summary>
+		/// True for A-Z, a-z and 0-9. Spaces depend on their position and are judged by
+		/// CanInsertSpace.
+		/// </summary>
+		public static bool IsNameCharacter(char ch)
+		{
+			return (ch >= 'A' && ch <= 'Z')
+				|| (ch >= 'a' && ch <= 'z')
+				|| (ch >= '0' && ch <= '9');
+		}
+
+		/// <summary>
+		/// Tells whether a space may be inserted in front of the character at charIndex. It may not
+		/// start the name or touch another space on either side. For example, "AnnLee" takes a
+		/// space at 3 but not at 0, and "Ann Lee" takes none at 3 or 4.
+		/// </summary>
+		public static bool CanInsertSpace(string text, int charIndex)
+		{
+			// Without any text there is nothing to compare with, so the space is let through.
+			if (text == null) { return true; }
+
+			int index = Mathf.Clamp(charIndex, 0, text.Length);
+
+			//disallow starting with Space
+			if (index == 0) { return false; }
+
+			//disallow double spaces, whichever side the existing one is on
+			if (text[index - 1] == ' ') { return false; }
+			if (index < text.Length && text[index] == ' ') { return false; }
+
+			return true;
+		}
+
+		/// <summary>
+		/// Trims both ends and reduces every run of spaces to one. Typing cannot produce such a run,
+		/// but deleting the 'b' of "A b c" can. A null name gives an empty string.
+		/// </summary>
+		public static string Tidy(string name)
+		{
+			if (name == null) { return string.Empty; }
+
+			string trimmed = name.Trim();
+			StringBuilder tidied = new StringBuilder(trimmed.Length);
+
+			foreach (char ch in trimmed)
+			{
+				bool followsSpace = tidied.Length > 0 && tidied[tidied.Length - 1] == ' ';
+				if (ch == ' ' && followsSpace) { continue; }
+
+				tidied.Append(ch);
+			}
+
+			return tidied.ToString();
+		}
+	}
+
 	public class ProfileView : SquashView
 	{
 		/// <summary>
@@ -161,6 +226,7 @@
 		[SerializeField] private RectTransform _selectedAvatarRoot = null;
 		[SerializeField] private Text _nameText = null;
 		[SerializeField] private InputField _inputField = null;
+		// Shown when an entered name is refused, and hidden again once the player starts a new try.
 		[SerializeField] private GameObject _invalidNameObj = null;
 		[SerializeField] private TextMeshProUGUI _skillField = null;
 		[SerializeField] private TextMeshProUGUI _UIDField = null;
@@ -168,6 +234,12 @@
 		private PlayerProfileData _profileData;
 		private FrameContainerView _selectedFrameView = null;
 		private AvatarContainerView _selectedAvatarView = null;
+
+		/// <summary>
+		/// The text the name field held right after ShowCurrentName filled it. OnEndEdit compares
+		/// with it to tell a rename from a visit to the field.
+		/// </summary>
+		private string _shownName = string.Empty;
 
 		/// <summary>
 		/// Set by UpdateView when the caller passes a ViewReturnAndInputData. While it is null, the
@@ -201,24 +273,8 @@
 			rect.SetHeight(_selectedAvatarRoot.GetHeight());
 			rect.anchoredPosition = Vector2.zero;
 
-			// A guest without a custom name sees the localized guest pattern with the stored
-			// player name inserted as its format argument. Everyone else sees the stored name as
-			// it is.
-			if (!_profileData.isCustomName && _profileData.isGuest)
-			{
-				string guestNameString = LocalizationManager.GetStringForKey(ConvertEnum.ConvertStringToEnum(SquashManifest.Instance.gameSettings.guestNameLocalizationID));
-                
-                guestNameString = string.Format(guestNameString, _profileData.playerName);
-                
-				_inputField.text = guestNameString;
-			}
-			else
-			{
-				_inputField.text = _profileData.playerName;
-			}
-
-			// Every typed character goes through OnValidateInput before it enters the field.
-			_inputField.onValidateInput = OnValidateInput;
+			// Fills the name field and attaches the filter for typed characters.
+			ShowCurrentName();
 
 			// Add avatar frames
 			List<string> frames = _profileData.GetAvatarFrames();
@@ -313,6 +369,36 @@
 			// Display player ID
 			_UIDField.enabled = (SquashManifest.Instance == null || SquashManifest.Instance.profile.showUDID);
 			_UIDField.text = string.Format(LocalizationManager.GetStringForKey(StringEnums.PROFILE_UID), UserDataModel.instance.userId);
+		}
+
+		/// <summary>
+		/// A guest without a custom name sees the localized guest pattern with the stored player
+		/// name inserted as its format argument. Everyone else sees the stored name as it is.
+		/// </summary>
+		private string GetDisplayName(PlayerProfileData data)
+		{
+			if (!data.isCustomName && data.isGuest)
+			{
+				string guestNameString = LocalizationManager.GetStringForKey(ConvertEnum.ConvertStringToEnum(SquashManifest.Instance.gameSettings.guestNameLocalizationID));
+				return string.Format(guestNameString, data.playerName);
+			}
+
+			return data.playerName;
+		}
+
+		/// <summary>
+		/// Puts the name in effect into the field and remembers it as the shown name.
+		/// </summary>
+		private void ShowCurrentName()
+		{
+			// The filter is detached meanwhile, because a localized guest pattern may hold
+			// characters that a player is not allowed to type.
+			_inputField.onValidateInput = null;
+			_inputField.text = GetDisplayName(AppHub.playerStorage.Profile.data);
+			// Read back from the field, which may have shortened the text.
+			_shownName = _inputField.text;
+			// Every typed character goes through OnCharacterTyped before it enters the field.
+			_inputField.onValidateInput = OnCharacterTyped;
 		}
 
 		private void OnAvatarSelected(AvatarContainerView avatarView, string assetName)
@@ -356,48 +442,26 @@
 
 		/// <summary>
 		/// Returns the character to accept it, or '\0' to drop it. Only A-Z, a-z, 0-9 and spaces
-		/// pass, and a space is dropped when the text is empty or already ends in a space. For
-		/// example, typing 'A', ' ', ' ', 'b' into an empty field yields "A b".
+		/// pass, and a space is dropped when it would start the text or stand next to another space
+		/// at charIndex. For example, typing 'A', ' ', ' ', 'b' into an empty field yields "A b".
 		/// </summary>
 		public char OnValidateInput(string text, int charIndex, char ch)
 		{
-			//disallow starting with Space or double spaces
-			if (text != null && ch == ' ' && text.Length == 0)
-			{
-				return '\0';
-			}
-
-			if (text != null && text.Length > 0 && text[text.Length - 1] == ' ' && ch == ' ')
-			{
-				return '\0';
-			}
-
-			//Uppercase A-Z
-			if (ch >= 'A' && ch <= 'Z')
-			{
-				return ch;
-			}
-
-			//Lowercase a-z
-			if (ch >= 'a' && ch <= 'z')
-			{
-				return ch;
-			}
-
-			//Numbers
-			if (ch >= '0' && ch <= '9')
-			{
-				return ch;
-			}
-
-			//let spaces through
-			if (ch == ' ')
-			{
-				return ch;
-			}
-
-			// Otherwise, ignore it
-			return '\0';
+			bool accepted = (ch == ' ')
+				? ProfileNameRules.CanInsertSpace(text, charIndex)
+				: ProfileNameRules.IsNameCharacter(ch);
+
+			return accepted ? ch : '\0';
+		}
+
+		/// <summary>
+		/// The filter attached to the name field. Typing starts a new try, so the marker left by a
+		/// refused name goes away.
+		/// </summary>
+		private char OnCharacterTyped(string text, int charIndex, char ch)
+		{
+			_invalidNameObj.SetActive(false);
+			return OnValidateInput(text, charIndex, ch);
 		}
 
 		public void GUI_EditClick()
@@ -406,6 +470,8 @@
 			// right now.
 			if (!TouchScreenKeyboard.visible)
 			{
+				// A new try begins, so the verdict on the last one no longer applies.
+				_invalidNameObj.SetActive(false);
 				//activate inputfield
 				this._inputField.ActivateInputField();
 			}
@@ -416,29 +482,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the entered name if it is a real change and acceptable. Whatever the outcome, the
+		/// field shows the name in effect afterwards.
+		/// </summary>
 		public void OnEndEdit(string value)
 		{
-			// Leading whitespace is removed first, so the [0] != ' ' test below holds for any
-			// non-empty text.
-			_inputField.text = _inputField.text.TrimStart();
-
-			// The name is accepted only if it is non-empty after trimming and passes the profanity
+			string enteredName = ProfileNameRules.Tidy(_inputField.text);
+
+			// Leaving the field without a change is not a choice. Nothing is saved or logged, and a
+			// guest keeps the localized guest name.
+			if (enteredName.Length > 0 && enteredName == ProfileNameRules.Tidy(_shownName))
+			{
+				ShowCurrentName();
+				_invalidNameObj.SetActive(false);
+				return;
+			}
+
+			// The name is accepted only if it is non-empty after tidying and passes the profanity
 			// filter. Otherwise the invalid marker shows and nothing is saved.
-			if (_inputField.text.Length > 0 && AppHub.profanityFilter.IsClean(_inputField.text) && _inputField.text[0]!=' ')
-			{
-                // Analytics gets the stored name before it is overwritten.
-                AppHub.analyticsManager.UsernameUpdate(AppHub.playerStorage.Profile.data.playerName, _inputField.text, "chosen");
-
-				AppHub.playerStorage.Profile.data.playerName = _inputField.text;
-				AppHub.playerStorage.Profile.data.isCustomName = true;
-				AppHub.playerStorage.Profile.SaveBulkStorage();
-				_invalidNameObj.SetActive(false);
-				_inputField.text = _inputField.text.TrimEnd();
-			}
-			else
-			{
-				_invalidNameObj.SetActive(true);
-			}
+			bool accepted = enteredName.Length > 0 && AppHub.profanityFilter.IsClean(enteredName);
+			if (accepted)
+			{
+				SaveChosenName(enteredName);
+			}
+
+			ShowCurrentName();
+			_invalidNameObj.SetActive(!accepted);
+		}
+
+		/// <summary>
+		/// Stores a tidied, accepted name as the player's custom name.
+		/// </summary>
+		private void SaveChosenName(string chosenName)
+		{
+			PlayerProfileData data = AppHub.playerStorage.Profile.data;
+
+			// Analytics gets the stored name before it is overwritten.
+			AppHub.analyticsManager.UsernameUpdate(data.playerName, chosenName, "chosen");
+
+			data.playerName = chosenName;
+			data.isCustomName = true;
+			AppHub.playerStorage.Profile.SaveBulkStorage();
 		}
 
 		/// <summary>
